SetLanguageList takes a dictionary keyed by position, but the positions are only partly honoured. A rearranged list can be saved in the order its entries were added, and a list with a gap in its positions can fail outright. Let callers pass entries in any order and with gaps, and have the client languages saved by ascending position, so that the chosen order is kept.

SetLanguageList reads its argument in two different ways. The comparison treats the keys as positions, looking up newLanguageList[kv.Key] for each old position. The write ignores the keys and walks newLanguageList.Values in whatever order the dictionary enumerates them. The two agree only when entries happen to be enumerated by ascending key, and the interface type, IDictionary<int, Token>, promises nothing of the kind.

A swap shows the effect. Take old languages {0: A, 1: B} and a plain Dictionary filled with key 1 for A first and then key 0 for B. The comparison sees B at position 0 and goes on to the write, but Values normally enumerates in insertion order, so the ids go out as A, B: the old order again, and the swap is lost. With the entries sorted by key first, the ids go out as B, A. Gaps fail differently. With the same old list and {0: A, 2: B}, the counts match, so the loop asks for key 1, and a plain Dictionary throws KeyNotFoundException. Read by ascending position, that list is A, B, which equals the old one, so it counts as unchanged and nothing is written.

I want one reading of the argument, used by both steps. A small private helper turns a position-keyed dictionary into a list of tokens sorted by key; the comparison then goes index by index over two such lists, and the write walks the new one. Sorting only in the write would cure the lost swap but leave the lookup failing on gaps. Rejecting gaps with an exception would push renumbering onto every caller, for example after a language is removed from the middle, although ascending order already says what is meant. The signature stays as it is, so callers need no change.

The old list goes through the same helper. GetLanguageList numbers it 0, 1, 2 in the editor's order, so sorting by key keeps that order. Tokens are still compared with != and still mapped to ids through LanguagesByToken, so a token outside the current cache is treated as before when the write is reached. Callers that already add entries by ascending position to a plain dictionary get the same ids in the same order. The visible differences are for the others: out-of-order entries are now saved by key, and gaps are closed up, so a later GetLanguageList returns consecutive keys. The comment in GetLanguageList about the keying needs to say this too.

A test should pin the order of ids handed to SetClientLanguages for the swapped dictionary above, and that {0: A, 2: B} against an unchanged client returns Resolved without a write. A case with a different count is worth having as well: {5: C, 0: A, 3: B} against the two old languages should write A, B, C, where insertion order would give C, A, B.

@@ -248,7 +248,7 @@
         {
             // Keys are positions: the first language gets key 0 because ll.Count is 0 at that
             // point, so three client languages give keys 0, 1 and 2 in the editor's order.
-            // SetLanguageList compares against this same keying.
+            // SetLanguageList reads its keys as positions too, but also accepts gaps between them.
             Dictionary2<int, Token> ll = new Dictionary2<int, Token>();
             foreach (string id in BlPrivatePersonalDataEditor.GetClientLanguages())
             {
@@ -257,21 +257,36 @@
             return ll;
         }
 
+        /// <summary>
+        /// Returns the tokens of a position-keyed language list by ascending position. Only the
+        /// order of the keys matters, so they may have gaps and may be added in any order.
+        /// </summary>
+        private static IList<Token> GetLanguagesByPosition(IDictionary<int, Token> languageList)
+        {
+            List<Token> languages = new List<Token>();
+            foreach (int position in languageList.Keys.OrderBy(key => key))
+            {
+                languages.Add(languageList[position]);
+            }
+            return languages;
+        }
+
         public PersonalDataEditingConflict SetLanguageList(IDictionary<int, Token> newLanguageList, PersonalDataEditingConflictResolution resolution)
         {
-            IDictionary<int, Token> oldLanguageList = GetLanguageList();
-
-            // When both lists have the same count and each old position holds the same token
-            // (compared with !=) in the new list, nothing is written and Resolved is returned. For
-            // example, old {0: A, 1: B} against new {0: A, 1: B} returns at once, while new {0: B,
-            // 1: A} goes on to the write.
-            if (oldLanguageList.Count.Equals(newLanguageList.Count))
+            IList<Token> oldLanguages = GetLanguagesByPosition(GetLanguageList());
+            IList<Token> newLanguages = GetLanguagesByPosition(newLanguageList);
+
+            // When both lists hold the same tokens (compared with !=) in the same order of
+            // position, nothing is written and Resolved is returned. For example, old {0: A, 1: B}
+            // against new {0: A, 2: B} returns at once, while new {0: B, 1: A} goes on to the
+            // write.
+            if (oldLanguages.Count.Equals(newLanguages.Count))
             {
                 bool equal = true;
 
-                foreach (KeyValuePair<int, Token> kv in oldLanguageList)
-                {
-                    if (kv.Value != newLanguageList[kv.Key])
+                for (int i = 0; i < oldLanguages.Count; i++)
+                {
+                    if (oldLanguages[i] != newLanguages[i])
                     {
                         equal = false;
                     }
@@ -284,11 +299,11 @@
                 }
             }
 
-            // The new list's tokens are mapped back to ids in the order its Values enumerate. The
+            // The new list's tokens are mapped back to ids by ascending position. The
             // whole list then replaces the client languages in one SetClientLanguages call, and
             // the resulting conflict value is returned to the caller.
             StringCollection ll = new StringCollection();
-            foreach (Token item in newLanguageList.Values)
+            foreach (Token item in newLanguages)
             {
                 ll.Add(this.LanguagesByToken[item]);
             }
